The uninstaller always ends with exit code 0, whatever happened. A deployment script cannot tell whether the product was removed, was never installed, could not be found through WMI, failed to uninstall, or still left its uninstall entry behind after the wait. An uninstall failure is also swallowed silently, and the tool then keeps polling the registry for the full wait as if the uninstall had worked. The tool should report each of these outcomes as its own exit code, and it should stop as soon as an uninstall is known to have failed.

Today Main is declared void. It calls DetectOW5218. When _Status is true it calls KillProcess and RemoveOW5218, and when it is false it beeps. Nothing flows back from either branch, so the process always exits with 0. RemoveOW5218 calls InvokeUninstallProgram, which is also void, and then polls the registry up to 24 times, 1.1 s apart. It never checks whether the uninstall call did anything.

InvokeUninstallProgram is where the information gets lost. When the WMI Uninstall method returns a non-zero code, the method throws, and the bare catch turns that into a plain return. When the searcher finds no product with the exact name, the loop simply ends. Both cases look the same to the caller as a success. RemoveOW5218 then waits for a registry entry that will never vanish, and the polling loop ends with _Status still true. No one looks at _Status after that.

The outcomes I want to tell apart are already present as distinct paths in the code. I will name them with integer constants next to the existing fields. EXIT_REMOVED (0) means the entry disappeared. EXIT_NOT_INSTALLED (1) is the beep path. EXIT_PRODUCT_NOT_FOUND (2) means WMI listed no matching product. EXIT_UNINSTALL_FAILED (3) covers a non-zero return or any exception inside the try. EXIT_STILL_PRESENT (4) means the uninstall reported success but the entry outlived the polling. Keeping 0 for the real success case means callers that only test for zero read a removal as success, as they do now. Every other case turns non-zero.

I considered returning a bool from InvokeUninstallProgram and keeping the codes only in Main. That would merge "no matching product" with "uninstall failed", and those call for different actions by an operator. The first usually means the registry and the MSI database disagree. The second means the installer itself refused. So InvokeUninstallProgram will return an int. It returns EXIT_REMOVED when the method reports 0, in place of the current break. It returns EXIT_UNINSTALL_FAILED from the catch, in place of the bare return. After the loop it returns EXIT_PRODUCT_NOT_FOUND. Reusing EXIT_REMOVED there reads as "the uninstall call succeeded". RemoveOW5218 only uses that value as a go-ahead to start polling. The comment about the catch producing a silent return becomes false, so I reword it to say the catch yields a failure result.

RemoveOW5218 is public, so I change its return type from void to int. Any existing call written as a bare statement still compiles and behaves as before. The code keeps the outer if on _Status. Inside it, the method stores the result of InvokeUninstallProgram and returns it at once when it is not EXIT_REMOVED. That is the one deliberate change in timing: after a failed or impossible uninstall, the tool no longer sleeps through up to 24 registry checks, about 26.4 s, for nothing. The polling loop itself stays exactly as it is, including its early stop when DetectOW5218 clears _Status. After the loop the method returns EXIT_STILL_PRESENT if _Status is still true and EXIT_REMOVED otherwise. When _Status is false on entry it returns EXIT_NOT_INSTALLED.

Main becomes static int Main, which the runtime accepts as an entry point and uses as the process exit code. The removal branch returns whatever RemoveOW5218 returns. The beep branch keeps its Console.Beep(1000, 500) and then returns EXIT_NOT_INSTALLED. KillProcess is untouched. It still runs before the uninstall, and an exception from it still escapes exactly as now, because no handling is being added around it. The header comment gains a sentence listing the exit codes. The rest of it, including the note that DetectOW5218 must run first, stays true.

Some edge cases need a careful look. The cast of the Uninstall return value to uint is still inside the try. So an unexpected return type still lands in the catch, and now yields 3 instead of a silent success. Exceptions from oSearcher.Get() or from enumerating the collection sit outside the try today and keep propagating. The tool then crashes with the runtime's usual non-zero code, which is unchanged and still distinguishable from the new codes' meaning of a controlled outcome. If several products share the name, the first successful uninstall still ends the search, just as the break did.

Here are two examples. With the registry key absent, DetectOW5218 gets null, sets _Status to false, and the tool beeps. Today the exit code is 0. With the new lines it is 1. With the entry present and the WMI Uninstall returning a non-zero installer error, the current code throws, swallows the exception, polls 24 times over about 26.4 s, and exits 0. The new code returns 3 straight after the failed call and skips the polling.

A third example covers the success path. The entry is present, Uninstall returns 0, and the entry has gone by the third check. The loop clears _Status, sets idx to 24, and exits. RemoveOW5218 then returns EXIT_REMOVED and the process exits 0, the same code as today, after the same waiting.

A test for this is awkward because the code is static and talks to the real registry and WMI. On a machine without the product, though, running the executable should beep and exit with 1. With the product installed, a normal run should exit 0. Renaming the product in WMI, or making the uninstall fail, for instance with a pending reboot, should give 2 or 3 respectively, with no long wait. If a tool that checks only for zero wraps this, it should keep working for the success case. Every other case should now stand out instead of hiding behind a 0.

@@ -1,8 +1,10 @@
 /*
  * Checks a fixed 32-bit uninstall registry entry for the product. If the entry is there, it ends
  * the product's running processes, uninstalls it through WMI and waits for the entry to vanish; if
- * not, it beeps. DetectOW5218 sets the shared _Status and _szDisplayName that Main and
- * RemoveOW5218 read, so it must run first.
+ * not, it beeps. The outcome is reported as the process exit code: 0 removed, 1 not installed,
+ * 2 no matching WMI product, 3 the uninstall failed, 4 the entry was still there after waiting.
+ * DetectOW5218 sets the shared _Status and _szDisplayName that Main and RemoveOW5218 read, so it
+ * must run first.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,21 @@
         static string _szDisplayName = "TELTATRA Operator Workspace";
         static string _szProcessName = "TELTATRA.OperatorWorkspace";
 
-        static void Main(string[] args) {
+        // Exit codes returned by Main so scripts and deployment tools can tell the outcomes apart.
+        const int EXIT_REMOVED = 0;
+        const int EXIT_NOT_INSTALLED = 1;
+        const int EXIT_PRODUCT_NOT_FOUND = 2;
+        const int EXIT_UNINSTALL_FAILED = 3;
+        const int EXIT_STILL_PRESENT = 4;
+
+        static int Main(string[] args) {
             DetectOW5218();
             if (_Status){
                 KillProcess(_szProcessName);
-                RemoveOW5218();            
+                return RemoveOW5218();
             }else{
                 Console.Beep(1000, 500);
+                return EXIT_NOT_INSTALLED;
             }
         }
 
@@ -54,9 +64,13 @@
             }
         }
 
-        public static void RemoveOW5218() {
+        public static int RemoveOW5218() {
             if (_Status) {
-                InvokeUninstallProgram(_szDisplayName);
+                int result = InvokeUninstallProgram(_szDisplayName);
+                // A failed or impossible uninstall leaves nothing to wait for.
+                if (result != EXIT_REMOVED) {
+                    return result;
+                }
                 // Rechecks the registry up to 24 times, 1.1 s apart, so the wait is at most about
                 // 26.4 s. It stops as soon as the entry disappears.
                 for (int idx = 0; ((_Status) && (idx < 24)); idx++) {
@@ -66,10 +80,15 @@
                         idx = 24;
                     }                    
                 }                
+                // The entry is gone only if the last registry check cleared _Status.
+                return (_Status) ? EXIT_STILL_PRESENT : EXIT_REMOVED;
             }            
+            return EXIT_NOT_INSTALLED;
         }        
 
-        static void InvokeUninstallProgram(string programName){
+        // Returns EXIT_REMOVED when the WMI uninstall method reports success, otherwise the exit
+        // code describing why nothing was uninstalled.
+        static int InvokeUninstallProgram(string programName){
             // Escapes backslashes and single quotes for the WQL string literal, so O'Name becomes
             // O\'Name.
             string escapedName = (programName ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
@@ -79,18 +98,20 @@
                 try {
                     if (oManagementObject["Name"].ToString() == programName) {
                         // A return value of 0 means success and stops after the first match. Any
-                        // other code throws, which the catch turns into a silent return.
+                        // other code throws, which the catch turns into a failure result.
                         if ((uint)oManagementObject.InvokeMethod("Uninstall", null) == 0) {
-                            break;
+                            return EXIT_REMOVED;
                         } else {
                             throw new Exception("Unable to uninstall a targeted component of TELTATRA");
                         }
                     }
                 }
                 catch {
-                    return;
+                    return EXIT_UNINSTALL_FAILED;
                 }
             }
+            // WMI listed no product with exactly this name, so nothing was uninstalled.
+            return EXIT_PRODUCT_NOT_FOUND;
         }
     }
 }
